A shop entry that the player cannot afford shows its price, but never how far short the player is, so they have to work it out from their balance. We want an entry to be able to show how many more coins are needed. The number should follow the balance while the shop is open. It should disappear when the item is affordable, locked, sold for real money, or a wardrobe item showing its equip state. It should be optional for each prefab, with adjustable text, and prefabs not set up for it must look and behave as they do today.

The starting point is what happens when the coin balance changes. OnCoinsUpdated evaluates _coins <= InventoryManager.Instance.Coins and hands the result to SetLocked as a bool. Both numbers are at hand there, but only the yes or no goes further. From hasCoins alone SetLocked can tell that the player is short, not by how much, and the view has no label that could say so: the public labels around LockLevelLabel are for other things.

With a price of 100 and a balance of 80, the comparison is 100 <= 80, so SetLocked receives false. With a balance of 99 it also receives false. A player one coin away and a player twenty coins away therefore get the same entry. What is missing is the difference itself, 1 or 20, and a place to put it.

I want a separate label rather than reusing CoinsLabel. That label carries the price, and SetCurrency also writes a currency price into it. Other code probably reads the price text too, so replacing "100" with a shortfall would hide the one figure the player most needs and could upset whoever relies on it. A dedicated MissingCoinsLabel leaves the price alone and lets the prefab author decide where the number sits.

The label has to be optional. Existing prefabs have nothing assigned to a new Inspector field, so RefreshMissingCoinsLabel returns at once when it is null, before it touches the inventory or any widget. Those prefabs keep their present look and make no extra call into InventoryManager. The text is a format string, MissingCoinsFormat, with a default of "-{0}". I prefer that to a new localization entry, because such a key would have to exist in data outside this class, while a bare number with a sign needs no translation.

I considered passing the missing amount into SetLocked as another argument. The shop popup already calls SetLocked and SetFoodLocked with a plain bool, so every caller would have to supply a number that the view can compute from _coins. Computing it inside keeps the signatures unchanged, and the handlers that already go through SetLocked pick up the new display for free.

The call belongs at the end of SetLocked, where IsLocked is stored. At that point the condition is simply !isLocked && !hasCoins. A locked item gets no shortfall, since coins would not help the player yet. For price 100 and balance 80 on an unlocked item, the new code computes 20 and the label reads "-20". At a balance of 120 hasCoins is true, the condition is false and the label is switched off.

Real money needs care. The shop popup passes a real price to SetButtons for "Coins" entries, calls SetCurrency with a formatted string and uses SetLocked(false, false, 1). Taken at face value, that false means "short of coins", and subtracting a coin balance from a store price would be nonsense. TrackMissingCoins therefore ignores any item with _hasPrice set, and also the types "Coins" and "SpecialPack". The type check covers a pack whose currency price has not been set. That special packs are always sold for money is my inference from how they are handled, and is probably right.

The order of those calls must not matter either. If SetLocked runs first and SetCurrency second, _hasPrice is still false during SetLocked, and an item of another type could briefly qualify. SetCurrency therefore clears the shortfall after writing its text. In the opposite order _hasPrice is already true, and the check in TrackMissingCoins is enough.

Wardrobe items are the awkward case. OnCoinsUpdated deliberately does not call SetLocked for them, because their buttons show an equip state rather than a price. Once SetLocked has put a shortfall on such an entry, though, the number would go stale at the next balance change. Calling SetLocked for them would restyle a button that may say it is equipped, so I only recount the label. The comment there claims that only non-wardrobe items react to balance changes, which stops being true, so it has to be reworded.

That recount needs to know whether a shortfall applies at all, hence the _isShortOfCoins flag. Looking at whether the label is active would not do. Take a wardrobe item priced 300 with a balance of 250: the label shows "-50". At 280 it shows "-20", and at 300 it hides. If the balance then falls to 290, an inactive label would wrongly suggest that nothing is tracked, whereas the flag is still set and "-10" comes back. SetWardrobeLocked clears the flag once it has set the button, so an equipped or equippable item ignores later balance changes. When a price is reached, the wardrobe button itself keeps its look, exactly as it does now.

SetButtons should clear the label too. It stores the new _coins and _type, so any earlier shortfall belongs to old values, and a prefab may well be saved with the label active and holding placeholder text. Inventory entries share this class and may never reach a lock setter, so without this reset they could show that placeholder. Doing it directly after _type is assigned means the label is quiet before anything else in the method runs.

The price is a float, so the difference may be fractional. I round up: a price of 2.5 against a balance of 1 leaves 1.5, and telling the player 1 would be too little, so it says 2. A zero or negative result means the balance already covers the price, and the label stays hidden even if a caller passed false for hasCoins. System.Math.Ceiling is enough for this and needs no new import.

Tests should assign a label and pin down these cases: price 100 with balance 80 gives "-20"; balance 100 hides it; a locked item hides it; and SetCurrency hides it whether it comes before or after SetLocked. A wardrobe case should walk the balance through 250, 280, 300 and 290 against a price of 300, then call SetWardrobeLocked on an entry with a preview model and expect the label to be gone. One more test should leave the label unassigned and check that SetLocked still works.

One thing still has to be checked outside this class: that buying an item raises a ResourcesEvent for COINS. It probably does, since the balance changes, and the wardrobe recount depends on it. Non-wardrobe entries refresh whenever SetLocked is called, so they depend on it less.

@@ -30,6 +30,16 @@
     public ButtonViewPresenter ItemCoinsButton;
     public ButtonViewPresenter InfoButton;
     public UILabel LockLevelLabel;
+    /// <summary>
+    /// Optional. Shows how many coins the player still needs for an unlocked item whose coin price
+    /// is above the balance, and is hidden in every other state. Leave it empty on prefabs that
+    /// should not show the missing amount.
+    /// </summary>
+    public UILabel MissingCoinsLabel;
+    /// <summary>
+    /// Text of MissingCoinsLabel, where {0} stands for the number of missing coins.
+    /// </summary>
+    public string MissingCoinsFormat = "-{0}";
     public GameObject PropDummy;
     /// <summary>
     /// Captured from PropDummy at the start of SetButtons, before the preview model is parented
@@ -86,6 +96,13 @@
     private bool _hasPrice;
 
     /// <summary>
+    /// True while the button asks for coins that the player did not have when the lock state was
+    /// last set. Kept apart from the label's visibility, so that the missing amount can come back
+    /// when the balance drops again.
+    /// </summary>
+    private bool _isShortOfCoins;
+
+    /// <summary>
     /// Must not change between Show and Hide, or Hide will skip removing the listeners that Show
     /// added, or try to remove ones that were never added.
     /// </summary>
@@ -111,6 +128,10 @@
         _hasPrice = true;
 
         CoinsLabel.text = currency;
+
+        // A currency price is not paid in coins, so a missing amount shown earlier no longer
+        // applies.
+        TrackMissingCoins(false);
     }
 
     public void SetWardrobeLocked(bool isLocked, bool isNewEquipped, bool isEquipped)
@@ -201,6 +222,10 @@
             CoinsLabel.transform.localPosition = Vector3.zero;
             CoinsSprite.enabled = false;
         }
+
+        // The button now shows the equip or lock state instead of a price, so there is no amount
+        // left to be short of.
+        TrackMissingCoins(false);
 
         // Recorded last, so the event handlers reapply the same lock state later.
         IsLocked = isLocked;
@@ -320,6 +345,50 @@
         }
 
         IsLocked = isLocked;
+
+        // Coins do not help with a locked item, so only unlocked ones show what is missing.
+        TrackMissingCoins(!isLocked && !hasCoins);
+    }
+
+    /// <summary>
+    /// Records whether the item is waiting for more coins and updates MissingCoinsLabel to match.
+    /// Items with a currency price, coin packs and special packs are never counted, because their
+    /// price cannot be compared with the coin balance.
+    /// </summary>
+    private void TrackMissingCoins(bool isShortOfCoins)
+    {
+        _isShortOfCoins = isShortOfCoins && !_hasPrice && _type != "Coins" && _type != "SpecialPack";
+        RefreshMissingCoinsLabel();
+    }
+
+    /// <summary>
+    /// Recounts the missing coins from the live balance. For example, a price of 100 with 80 coins
+    /// shows "-20" in the default format, and a balance of 100 or more hides the label.
+    /// </summary>
+    private void RefreshMissingCoinsLabel()
+    {
+        if (MissingCoinsLabel == null)
+        {
+            return;
+        }
+
+        int missingCoins = _isShortOfCoins ? GetMissingCoins() : 0;
+        bool hasMissingCoins = missingCoins > 0;
+
+        MissingCoinsLabel.gameObject.SetActive(hasMissingCoins);
+        if (hasMissingCoins)
+        {
+            MissingCoinsLabel.text = string.Format(MissingCoinsFormat, missingCoins);
+        }
+    }
+
+    /// <summary>
+    /// Rounded up, so that earning the returned amount always covers the price. Zero or less means
+    /// that the balance is already enough.
+    /// </summary>
+    private int GetMissingCoins()
+    {
+        return (int)System.Math.Ceiling(_coins - InventoryManager.Instance.Coins);
     }
 
     public void SetFood(bool hidePlate)
@@ -346,6 +415,10 @@
         OriginalScale = PropDummy.transform.localScale;
         _coins = amount;
         _type = type;
+
+        // Hides any placeholder text or amount from an earlier item until a lock setter decides
+        // whether coins are missing.
+        TrackMissingCoins(false);
 
         if (type == "Wardrobe")
         {
@@ -520,8 +593,15 @@
     {
         if (e.ResourceType == Resource.ResourceType.COINS)
         {
-            // Only non-wardrobe items react to balance changes, because wardrobe buttons show
-            // equip state rather than price.
+            // Wardrobe items only get their missing amount recounted. It stays hidden unless
+            // SetLocked last found the item unaffordable.
+            if (_type == "Wardrobe")
+            {
+                RefreshMissingCoinsLabel();
+            }
+
+            // Only non-wardrobe items restyle their button on balance changes, because wardrobe
+            // buttons show equip state rather than price.
             if (_type != "Wardrobe")
             {
                 SetLocked(IsLocked, (_coins <= InventoryManager.Instance.Coins), _playerLevel);
